The block definition round-trip command covers static and linked blocks, but not blocks that are both linked and embedded. It also never looks at what a block contains. A file that kept the definition's settings but lost its line would still pass. Please cover the linked-and-embedded kind in its own file. For the two kinds that carry their own geometry, confirm that the expected line comes back, and check that the embedded block keeps its description. For the plain linked block, just report how many objects it lists. Existing checks and their output must stay, and any new failure should fail the command.

The command writes block definitions to 3dm files, reads them back with File3dm and compares properties. The header comment describes three headless documents: one for an embedded block, one for a plain curve file, and one for a block relinked to that curve file. That gives two kinds of definition in the read-back. InstanceDefinitionUpdateType has a third kind in current use, LinkedAndEmbedded, which keeps a source reference and a copy of the geometry together. Nothing here covers it, although it is the kind where both halves of the record have to survive at once.

The second gap is what the existing read-back leaves out. For StaticBlock, the checks next to the unit system print look at the source archive, the layer style and the nested-link flag. These are all settings on the definition. None of them asks whether the block still has its line. A block exists for its contents, so a round trip that ignores them misses the most visible thing that can go wrong.

A concrete case shows the hole. Suppose embedded_master.3dm reads back with StaticBlock present, an empty source archive, layer style None and the nested-link flag clear, but with no member objects. Those present checks all print PASS, and the empty block costs nothing. With the geometry check in place, GetObjectIds gives an array of length 0, "embedded holds one object" prints FAIL, and ok becomes false.

A healthy file takes the other path. One id comes back, the object table finds a curve for it, and the curve is straight, starts at (0,0,0) and ends at (5,0,0). Each of those facts prints its own PASS line. If the end point came back as (5,0,1), say, the count, curve, straightness and start checks would still pass and only the end check would fail, so the output would point at the actual damage.

I want this check in one helper, because two blocks need it with different end points and labels. The helper takes the opened file as well as the definition, since the definition only holds ids and the geometry sits in the file's object table. That split is worth testing in its own right: a definition could keep an id whose object never reached the file. The helper therefore reports the count first, then whether the id leads to a curve, and only then the shape.

The first two of those steps return early on failure. With no single id there is nothing to look up, and with no curve there is nothing to measure, so going on would only throw and hide the real result behind an exception. The last three do not depend on one another, so they all run and print. That fits the rule stated beside ok, that a failed check fails the command while the remaining checks still run.

For the comparison I prefer a small tolerance to exact equality. The coordinates are 0, 5 and 7, and they are probably stored without any loss, but the point is to recognise the line and not to assert bit patterns. A tolerance of 1e-6 is far below any difference that would matter on lines this long, and it serves both the end points and IsLinear. Straightness is needed besides the end points, because a bent curve could share them.

The third kind gets its own document and its own file, linked_embedded_master.3dm. I could add a second block to the document behind linked_master.3dm, but then that file would hold two definitions pointing at the same source, and a failure there would be harder to assign. A separate file also leaves the existing linked check reading exactly the content it reads today. The new file goes in the same folder, which is removed as a whole, so cleanup needs nothing extra.

The new block starts as a line from (0,0,0) to (0,7,0) and is then relinked with ModifySourceArchive to source_block.3dm. I choose that starting line to match the curve the source file is written with. Whether the relink reloads the contents from the source straight away or keeps what the block already has is something I would rather not rest a check on. With the same line on both sides, the expected contents are the same either way, and the test stays about the round trip.

On the read-back of this kind, I check that UpdateType is LinkedAndEmbedded, that IsLinkedType is true and that the source archive still names source_block.3dm. The name comparison uses only the file name and ignores case, so it does not rest on the folder part of the stored path. Then comes the geometry helper. Together these cover both halves: the link and the embedded copy. A block that silently fell back to Static would fail on the type even with its line intact, and one that became purely Linked would fail there too.

Layer style is the property I leave as a print for this kind. Reference is a sensible value for a purely linked block, but for one that also embeds its geometry the style probably does not apply, and I should not turn a guess into a requirement. Printing it gives whoever reads the output the actual value, in the same way the unit system is already printed without being checked. The nested-link flag I neither set nor report here, because the linked block already covers it.

For the plain linked block, a geometry check would be wrong. Its contents belong to the source file, and whether the written file also holds a copy is a choice of the writer and not something this command should demand. The number of listed objects is still useful to see beside the source paths, so it becomes one more info line. A count of 0 and a count of 1 are both acceptable there, and neither touches ok.

The embedded block is created with the description "an embedded block", and comparing that on read-back is a cheap addition that belongs with the geometry: it is the other thing given at creation that nothing looks at. I keep this to the embedded block. A relinked block may take its description from elsewhere, and I would want to confirm that before requiring a value, so the linked kinds stay out of it.

The command is run by its name, TestBillInstanceDefinitionGeometry, from the command tests, so the name stays as it is, and so do the existing check lines and their relative order. What a caller can notice is additional output and a failure in cases that pass unnoticed today. The header comment has to describe four documents and say that the last two both need the curve file, and the note about three files in the folder has to say four. Still to be confirmed in a live run is that ModifySourceArchive accepts LinkedAndEmbedded on a headless document. If it refuses, the check right after the call says so by name.

@@ -2,10 +2,11 @@
  * Round-trips block definitions through 3dm files in a temporary folder and checks which
  * properties survive the trip. One headless document writes an embedded block, a second writes a
  * plain curve file for a linked block to point at, and a third builds a block, relinks it to that
- * curve file, sets its layer style and nested-link flag, and writes it out. The third step needs
- * the curve file to exist, so the order of the three documents matters. Each written file is read
- * back with File3dm, its definition is found by name, and its properties are compared with the
- * expected values.
+ * curve file, sets its layer style and nested-link flag, and writes it out. A fourth does the same
+ * relink for a block that is both linked and embedded. The last two steps need the curve file to
+ * exist, so it has to be written before them. Each file that holds a block is read back with
+ * File3dm, its definition is found by name, and its properties are compared with the expected
+ * values. The blocks that carry their own geometry also have that geometry checked.
  */
 using System;
 using System.IO;
@@ -30,16 +31,44 @@
         return pass;
     }
 
+    // Largest distance at which a point or curve read back still counts as the one written.
+    private const double LineTolerance = 1e-6;
+
+    /// <summary>
+    /// Checks that a definition read back from a file holds exactly one object, and that the object
+    /// is a straight curve from start to end. The definition only stores ids, so the geometry is
+    /// looked up in the object table of the same file.
+    /// </summary>
+    private static bool CheckSingleLine(File3dm file, InstanceDefinitionGeometry idef, string label,
+        Point3d start, Point3d end)
+    {
+        // Without a single id, or without a curve behind it, there is nothing further to measure.
+        Guid[] ids = idef.GetObjectIds();
+        if (!Check(label + " holds one object", ids.Length == 1))
+            return false;
+
+        File3dmObject obj = file.Objects.FindId(ids[0]);
+        Curve curve = obj == null ? null : obj.Geometry as Curve;
+        if (!Check(label + " object is a curve stored in the file", curve != null))
+            return false;
+
+        bool pass = Check(label + " curve is straight", curve.IsLinear(LineTolerance));
+        pass &= Check(label + " curve start point", curve.PointAtStart.DistanceTo(start) <= LineTolerance);
+        pass &= Check(label + " curve end point", curve.PointAtEnd.DistanceTo(end) <= LineTolerance);
+        return pass;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         RhinoApp.WriteLine("{0}:", EnglishName);
 
-        // All three files live in one folder under the temp path, and the finally block removes
+        // All four files live in one folder under the temp path, and the finally block removes
         // that folder with everything in it.
         string dir = Path.Combine(Path.GetTempPath(), "TestBillIdefGeom");
         string staticFile  = Path.Combine(dir, "source_block.3dm");
         string embeddedFile = Path.Combine(dir, "embedded_master.3dm");
         string linkedFile   = Path.Combine(dir, "linked_master.3dm");
+        string linkedEmbeddedFile = Path.Combine(dir, "linked_embedded_master.3dm");
 
         // ok starts true and is only ever and-ed with check results, so a single failed check
         // fails the command while the remaining checks still run and print.
@@ -91,6 +120,9 @@
                     ok &= Check("embedded SourceArchive empty", string.IsNullOrEmpty(idef.SourceArchive));
                     ok &= Check("embedded LayerStyle == None", idef.LayerStyle == InstanceDefinitionLayerStyle.None);
                     ok &= Check("embedded SkipNestedLinkedDefinitions == false", idef.SkipNestedLinkedDefinitions == false);
+                    // The description and the line given at creation have to come back as well.
+                    ok &= Check("embedded Description kept", idef.Description == "an embedded block");
+                    ok &= CheckSingleLine(m, idef, "embedded", new Point3d(0, 0, 0), new Point3d(5, 0, 0));
                     // The unit system is only printed, not checked.
                     RhinoApp.WriteLine("    (info) embedded UnitSystem = {0}", idef.UnitSystem);
                 }
@@ -122,6 +154,27 @@
                 ok &= Check("wrote linked master", doc2.WriteFile(linkedFile, new FileWriteOptions()));
             }
 
+            // --- linked and embedded block, built through the doc-side API --
+            using (RhinoDoc doc3 = RhinoDoc.CreateHeadless(null))
+            {
+                // The starting line matches the curve in the source file, so the expected geometry
+                // is the same whether or not the relink reloads it from there.
+                NurbsCurve c = new Line(new Point3d(0, 0, 0), new Point3d(0, 7, 0)).ToNurbsCurve();
+                int idx = doc3.InstanceDefinitions.Add("LinkedEmbeddedBlock", "a linked and embedded block",
+                    Point3d.Origin, new GeometryBase[] { c });
+                ok &= Check("created idef to link and embed", idx >= 0);
+
+                bool mod;
+                using (FileReference file = FileReference.CreateFromFullPath(staticFile))
+                    mod = doc3.InstanceDefinitions.ModifySourceArchive(idx, file, InstanceDefinitionUpdateType.LinkedAndEmbedded, true);
+                ok &= Check("ModifySourceArchive -> LinkedAndEmbedded", mod);
+
+                InstanceDefinition idef = doc3.InstanceDefinitions[idx];
+                ok &= Check("doc-side UpdateType == LinkedAndEmbedded", idef.UpdateType == InstanceDefinitionUpdateType.LinkedAndEmbedded);
+                ok &= Check("wrote linked and embedded master", doc3.WriteFile(linkedEmbeddedFile, new FileWriteOptions()));
+            }
+
+            // --- linked block, read back ------------------------------------
             using (File3dm m = File3dm.Read(linkedFile))
             {
                 InstanceDefinitionGeometry idef = m.AllInstanceDefinitions.FindName("LinkedBlock");
@@ -144,6 +197,32 @@
                     // Full and relative source paths are printed for inspection only.
                     RhinoApp.WriteLine("    (info) linked SourceArchive = '{0}'", idef.SourceArchive);
                     RhinoApp.WriteLine("    (info) linked RelativePath = '{0}'", idef.SourceArchiveRelativePath);
+                    // The contents of a purely linked block belong to its source file, so the
+                    // number of objects listed here is not checked either.
+                    RhinoApp.WriteLine("    (info) linked object count = {0}", idef.GetObjectIds().Length);
+                }
+            }
+
+            // --- linked and embedded block, read back -----------------------
+            using (File3dm m = File3dm.Read(linkedEmbeddedFile))
+            {
+                InstanceDefinitionGeometry idef = m.AllInstanceDefinitions.FindName("LinkedEmbeddedBlock");
+                if (idef == null)
+                {
+                    ok &= Check("found linked and embedded idef in File3dm", false);
+                }
+                else
+                {
+                    // This kind has to keep both halves: the link to the source file and its own
+                    // copy of the geometry.
+                    ok &= Check("linked+embedded UpdateType == LinkedAndEmbedded", idef.UpdateType == InstanceDefinitionUpdateType.LinkedAndEmbedded);
+                    ok &= Check("linked+embedded IsLinkedType == true", idef.IsLinkedType);
+                    ok &= Check("linked+embedded SourceArchive points at source file",
+                        !string.IsNullOrEmpty(idef.SourceArchive)
+                        && string.Equals(Path.GetFileName(idef.SourceArchive), "source_block.3dm", StringComparison.OrdinalIgnoreCase));
+                    ok &= CheckSingleLine(m, idef, "linked+embedded", new Point3d(0, 0, 0), new Point3d(0, 7, 0));
+                    // The layer style was never set on this block, so it is only printed.
+                    RhinoApp.WriteLine("    (info) linked+embedded LayerStyle = {0}", idef.LayerStyle);
                 }
             }
         }
